MarketingTip repeats itself in several small ways that make the tooltip harder to follow and to change. Placing the tip beside the cursor builds the same screen point twice, with a distance term that is always zero. The final position is written to the transform, read back and written again. ShowTip and HideTip repeat the same drag guard. The background renderer is looked up again each time it is needed. The tooltip should behave exactly as it does now: same placement, same flip near the right edge, and the same handling of drags. It should just be simpler to read and adjust.

The job of this class is narrow. It keeps a tooltip next to the mouse while a marketing entry is hovered, and it steps aside for the drag label when a drag starts. The code that does this has grown some repetition. None of it is a bug, but all of it gets in the way when someone wants to tune where the tip sits or how it hides.

PosTip is the clearest case. It stores the camera's screen point, the flipped or unflipped screen point and the resulting world point in private fields. Only PosTip ever reads them, and each call overwrites them, so they are really locals. There is also `dist`, which PosTip sets to 0f every time and then subtracts from the mouse y. It contributes nothing. The two branches of the edge test build the same Vector3, and they differ only in the x offset: minus 310 or plus 20. Then the method assigns `myTransform.position` in one of two branches, which differ only in whether `offsetTip` is added. It reads that position straight back to floor each component and assigns it a second time.

I want PosTip to work out one x offset from the edge test, build one screen point, convert it once, add `offsetTip` only when not dragging, and write the floored result to the transform a single time. The numbers 310, 20 and 30 get names as private constants. Then the comment about the 310-pixel flip points at one place, and a future width change touches one line instead of two. They stay private, so nothing outside the class sees them.

I check that the numbers match for two inputs. Take the mouse at (900, 500) on a 1024-wide screen. Today 900 + 310 = 1210 is greater than 1024, so the screen point is (900 - 310, 500 - 0 - 30) = (590, 470). In the new form the offset is -310, giving (900 + -310, 500 - 30) = (590, 470). Now take the mouse at (400, 500). Today 710 is not greater than 1024, so the point is (420, 470). In the new form the offset is 20 and the point is again (420, 470). The z stays the camera-space depth of the tip's current position in both forms. In floats, subtracting 0f and adding a negated constant give the same values as before.

There is one subtle difference in how the flooring is done. Today the unfloored position goes into the transform first, and the floor is taken of whatever the transform hands back. In the new form the floor is taken of the computed vector directly. For a plain world-space position these are the same. If the tip has a scaled or rotated parent, reading back could in principle differ by a rounding step, but nothing in the class depends on that round trip. One write per call is also cheaper than two. I am comfortable with this and want to name it rather than hide it.

I considered keeping the fields and only merging the branches. But leaving `screenPoint`, `currentPos` and `currentScreenPoint` as fields suggests they carry state between frames, and they do not. Making them locals says what they are. Removing `dist` is safe because it is private and only ever zero.

Awake calls `GetComponent<Renderer>()` up to three times per child. StopDrag then looks up the background's renderer again through the stored `theBg` transform. The transform is never used for anything except reaching its renderer. So I keep the renderer itself: each child's renderer is fetched once into a local, and the TipBg renderer is stored in a field that StopDrag uses directly. The sorting layer and orders stay as they are. The original colour is still captured from `.material`, which gives the same per-instance material as today. If there is no TipBg child, Awake still fails on the colour capture as it does now, only on the renderer instead of on the transform.

ShowTip and HideTip both say "if not dragging, set visible and set the game object active" with opposite booleans. I fold that into one private helper that takes the wanted state. ShowTip keeps its id assignment and its null check on `Ma.Gc.Marketings` before it calls the helper. The comment about a drag keeping the tip hidden moves onto the helper, where the guard now lives, and ShowTip keeps a short note pointing at it. HideTip becomes a single call. Other classes call `HideTip` and `StopDrag` and set `idMk` and `dragging` directly. Those members keep their names, visibility and behaviour.

I considered routing Drag through the same helper too, but it does not fit. The helper refuses to act while dragging, and Drag has just set dragging. Drag also deliberately deactivates the object without clearing `visible`, and I do not want to change that in a refactor. So Drag keeps its own `SetActive(false)`. Its `if (!this.dragging) this.dragging = true;` becomes a plain assignment, because setting a bool to true when it is already true does nothing.

The field block is where most of the lines go away: `theBg` turns into the renderer field, the three PosTip scratch fields and `dist` disappear, and the three constants appear. `offsetTip`, `inputPos`, `originalColor`, `visible`, `idMk`, `myTransform` and `Ma` stay as they are. `dragging` stays public, because the drag label class writes it and the marketing item reads it.

Update still compares `Input.mousePosition` to `inputPos`. PosTip still records the mouse position at its end, now from the same local it used for the calculation. Within one frame `Input.mousePosition` does not change, so this is the same value as before. The comment in Update stays true.

For tests, the useful checks are on PosTip's output. For the mouse at x 900 and at x 400 on a 1024-wide screen, with dragging both false and true, the resulting world position should equal today's. The boundary also matters: at x 714, 714 + 310 = 1024 is not greater than 1024, so the tip must stay to the right; at x 715 it must flip. A second group checks that ShowTip and HideTip leave the object's active state alone while `dragging` is true and toggle it when false. Finally, StopDrag should restore the background colour captured in Awake.

@@ -10,21 +10,21 @@
 {
   private TextSize Ts;
 
-  private Transform theBg;
+  // Renderer of the TipBg child; its colour is restored by StopDrag.
+  private Renderer theBgRenderer;
 
   private bool visible;
 
   public bool dragging;
 
-  private float dist;
-
   private Vector3 inputPos = Vector3.zero;
 
-  private Vector3 screenPoint;
+  // Screen-pixel placement of the tip relative to the cursor.
+  private const float TipFlipWidth = 310f;
 
-  private Vector3 currentPos;
+  private const float TipGapRight = 20f;
 
-  private Vector3 currentScreenPoint;
+  private const float TipDropY = 30f;
 
   private Vector3 offsetTip;
 
@@ -42,16 +42,17 @@
 	this.offsetTip = new Vector3(10f, 80f, 0);
  foreach (Transform child in base.transform)
  {
-  child.GetComponent<Renderer>().sortingLayerName = "ParrillaFilms";
-  child.GetComponent<Renderer>().sortingOrder = 101;
+  Renderer childRenderer = child.GetComponent<Renderer>();
+  childRenderer.sortingLayerName = "ParrillaFilms";
+  childRenderer.sortingOrder = 101;
   if (child.name == "TipBg")
   {
-   child.GetComponent<Renderer>().sortingOrder = 100;
-   this.theBg = child;
+   childRenderer.sortingOrder = 100;
+   this.theBgRenderer = childRenderer;
   }
  }
  // Keeps the background's starting colour so StopDrag can restore it.
- this.originalColor = this.theBg.GetComponent<Renderer>().material.color;
+ this.originalColor = this.theBgRenderer.material.color;
  this.myTransform = base.transform;
   }
 
@@ -72,30 +73,20 @@
 
   public void PosTip()
   {
-	  this.screenPoint = Ma.UICamera.WorldToScreenPoint(myTransform.position);
-	  this.dist = 0f;
+	  Vector3 screenPoint = Ma.UICamera.WorldToScreenPoint(myTransform.position);
+	  Vector3 mouse = Input.mousePosition;
 	  // The tip flips to the cursor's left when fewer than 310 pixels remain to the right: mouse x
 	  // 900 on a 1024-wide screen gives 900-310 = 590.
-	  if (Input.mousePosition.x + 310 > Screen.width)
-	  {
-		  this.currentScreenPoint = new Vector3(Input.mousePosition.x - 310, Input.mousePosition.y - this.dist - 30f, this.screenPoint.z);
-	  }
-	  else
-	  {
-		  this.currentScreenPoint = new Vector3(Input.mousePosition.x + 20f, Input.mousePosition.y - this.dist - 30f, this.screenPoint.z);
-	  }
-	  this.currentPos = Ma.UICamera.ScreenToWorldPoint(this.currentScreenPoint);
+	  float offsetX = (mouse.x + TipFlipWidth > Screen.width) ? -TipFlipWidth : TipGapRight;
+	  Vector3 currentScreenPoint = new Vector3(mouse.x + offsetX, mouse.y - TipDropY, screenPoint.z);
+	  Vector3 pos = Ma.UICamera.ScreenToWorldPoint(currentScreenPoint);
 	  if (!this.dragging)
 	  {
-		  myTransform.position = this.currentPos + this.offsetTip;
-	  }
-	  else
-	  {
-		  myTransform.position = this.currentPos;
+		  pos += this.offsetTip;
 	  }
 	  // Flooring keeps the tip on whole world units.
-	  myTransform.position = new Vector3(Mathf.Floor(myTransform.position.x), Mathf.Floor(myTransform.position.y), Mathf.Floor(myTransform.position.z));
-	  this.inputPos = Input.mousePosition;
+	  myTransform.position = new Vector3(Mathf.Floor(pos.x), Mathf.Floor(pos.y), Mathf.Floor(pos.z));
+	  this.inputPos = mouse;
   }
 
   public void ShowTip(int id)
@@ -105,36 +96,35 @@
 	  {
 		  return;
 	  }
-	  // While a drag is active, the tip stays hidden even for a valid id.
-	  if (!this.dragging)
-	  {
-		  this.visible = true;
-		  base.gameObject.SetActive(true);
-	  }
+	  // SetTipVisible keeps the tip hidden during a drag, even for a valid id.
+	  this.SetTipVisible(true);
   }
 
   public void HideTip()
   {
+	  this.SetTipVisible(false);
+  }
+
+  // Changes visibility only while no drag is active, so a drag keeps the tip hidden.
+  private void SetTipVisible(bool show)
+  {
 	  if (!this.dragging)
 	  {
-		  this.visible = false;
-		  base.gameObject.SetActive(false);
+		  this.visible = show;
+		  base.gameObject.SetActive(show);
 	  }
   }
 
   public void StopDrag()
   {
 	  this.dragging = false;
-	  this.theBg.GetComponent<Renderer>().material.color = this.originalColor;
+	  this.theBgRenderer.material.color = this.originalColor;
 	  Ma.marketingDrag.Hide();
   }
 
   public void Drag()
   {
-	  if (!this.dragging)
-	  {
-		  this.dragging = true;
-	  }
+	  this.dragging = true;
 	  // The tip hides itself and the drag label takes its place, using the id stored by the last
 	  // ShowTip.
 	  base.gameObject.SetActive(false);
